The recognizer reports only one barcode per image. A photo of a label sheet or a page with several QR codes gives just whichever code the reader finds. The rest are silently lost, and nothing tells the user that more codes were there. The same gap affects the single-image preview, dropped or opened batches, and the recognize-all button.

Every code in an image should be recognised and shown in a stable top-to-bottom order, and the format column should list each code's format. Images with a single code, or no code, should look exactly as they do now.

Today every decode on this page goes through GetQRCodeFromImage, which calls mReader.Decode once and returns one text and one format through the out parameter. ZXing's single decode stops at the first code it finds. In an image with two or three codes, the others are never looked at. The single-image branch of handleFilePaths puts that one text in the text box. The batch branch and uiButton_recognize_all_Click each write one text and one format into a row. So the loss happens in all three places, and it is silent: the result column says 识别完成 whether the image held one code or five.

The reader already offers DecodeMultiple on the same BarcodeReader instance, so no new library or import is needed. That keeps the shared mReader, and the UTF-8 character set set in the constructor, in force for the multi-code search as well. The cause is only that the page never asks for more than one result.

I want one method that returns every code in an image as an array of results, and I want it never to return null. Callers then branch on the length: zero codes, one code, or several. Some images may turn up nothing from DecodeMultiple that the single decode would have found, because the multi search works on pieces of the image. To guard against that, the method falls back to mReader.Decode when the multi call returns null or an empty array. An image that yields a code today therefore still yields at least that code.

While the image is searched piece by piece, the same code can come back more than once. I keep one result per pair of format and text, by grouping on the two together and taking the first of each group. The order from DecodeMultiple follows how the search splits the image, which means nothing to a user. So I sort by the smallest Y of each code's result points, then by the smallest X. Codes without usable points sort last, because their position is reported as float.MaxValue. The sort is on the exact top edge. Two codes side by side whose tops differ by a pixel come out in that vertical order rather than strictly left to right. I accept that for now, because it is still deterministic.

The presentation is the part that needs care. Decoded text can already contain line breaks of its own, for example a vCard or a Wi-Fi string. Simply joining several texts with a newline would make the boundaries unreadable. So when there are several codes, each becomes a numbered block headed by its format, like "[1] QR_CODE", followed by its text, and blocks are separated by an empty line. When there is exactly one code, the bare text is returned as before. When there is none, null is returned, which leaves the text box empty just as the null from GetQRCodeFromImage does now. The same text goes into the content column, so clicking a row in the grid shows in the text box exactly what the single-image preview would show.

The format column gets the formats of all codes, in the same order as the numbered blocks, joined with a comma and a space. When nothing is decoded it stays null. That keeps the current rule that a row with no content gets no format, and the CODABAR placeholder still never reaches the table.

Take an image with two QR codes, "AB-100" near the top and "CD-200" below it. Under the present lines the single decode gives one of them, and the row reads that one text with format QR_CODE. Under the new lines the content is "[1] QR_CODE", a line break, "AB-100", an empty line, "[2] QR_CODE", a line break, "CD-200". The format cell reads "QR_CODE, QR_CODE". An image holding only "hello" gives "hello" and QR_CODE both before and after, and an image with no code gives null content and null format both before and after.

The two batch paths today carry nearly the same try, catch and finally block, each with its own copy of the format rule. Rather than teach both about multiple codes separately, I fold them into one row-filling helper. It opens the bitmap, decodes all codes, writes content, format and 识别完成, and on an exception writes only 识别失败 followed by the exception text. It always disposes the bitmap, which stays null when the constructor throws.

That failure rule matches what recognize-all does now, where earlier content and format survive a failed re-run. It is also harmless for the batch branch: there the row is freshly made by NewRow, so its content and format are empty anyway. The batch loop then just calls the helper and adds the row. That replaces the continue-plus-finally construction whose comment had to explain why a failed row still gets added. A failed image is still added with only its path and the failure text, as before.

Recognize-all keeps updating rows in place by index, so sort order and earlier rows stay as they are. It still reads the table back from the BindingSource and calls updateDataGridView at the end, both unchanged.

I considered giving each code its own row in the table. That would make the format column exact per code. But recognize-all walks rows by index and would then have to insert rows while iterating. Running it twice would multiply rows for the same path, and the folder button already allows the same path to be listed more than once. Keeping one row per image leaves the table's shape, its four columns and the exported xlsx layout exactly as they are. Only the cell contents change, and only for images with more than one code.

A detail in the new code: the designer declares a grid column field named Result in this class. To keep the ZXing type unmistakable next to it, I spell it ZXing.Result in the new methods. GetQRCodeFromImage itself stays exactly as it is, with its signature and single-code behaviour, since code outside the page, tests included, may invoke it by name. I mend its summary to say that the handlers now use the all-codes method. The header comment and the comments at the copy button, the cell click and the single-image branch are updated so they describe the numbered blocks.

The text box is probably multiline already, since single codes can carry line breaks. That still has to be checked in the designer so that the blocks display as intended. Copying to the clipboard copies whatever the text box shows, numbered headers included. That seems right: the copy matches what the user sees.

A test should pin down several cases. An image with two codes gives two numbered blocks in top-to-bottom order and a format cell listing both. A single-code image gives the bare text, unchanged from today. An image with no code leaves both content and format null. An unreadable path in recognize-all keeps the row's earlier content and format and only sets the failure text. The placeholder format must never appear in the table.

@@ -5,7 +5,9 @@
  * both go through handleFilePaths. The folder button only lists image paths as rows, and the
  * recognize-all button then decodes each listed row in place. Each refresh wraps mDataTable in a
  * new BindingSource, and other handlers cast the grid's DataSource back through it, so the grid
- * must stay bound that way.
+ * must stay bound that way. An image may hold several codes: all of them are decoded, in reading
+ * order from top to bottom, and an image with more than one code shows each as a numbered block
+ * headed by its format, while an image with a single code shows its text alone as before.
  */
 using System;
 using System.Data;
@@ -48,6 +50,11 @@
         /// </summary>
         private BarcodeReader mReader = new BarcodeReader();
         /// <summary>
+        /// Joins the formats of an image's codes in the format column, in the same order as the
+        /// numbered blocks in the content column.
+        /// </summary>
+        private const string mFormatSeparator = ", ";
+        /// <summary>
         /// The one table behind the grid; batch loading clears it, while the folder button adds to
         /// it.
         /// </summary>
@@ -91,7 +98,8 @@
 
         private void uiButton_copy_to_clipboard_Click(object sender, EventArgs e)
         {
-            // SetText refuses empty text, which is what an image with no code leaves.
+            // SetText refuses empty text, which is what an image with no code leaves. With several
+            // codes the numbered blocks are copied just as the text box shows them.
             if (string.IsNullOrEmpty(uiTextBox_content.Text))
                 return;
             Clipboard.SetText(uiTextBox_content.Text);
@@ -160,6 +168,8 @@
                 // The grid may be sorted, so the row is taken from the grid row, not the table index.
                 DataRow dataRow = ((DataRowView)uiDataGridView.Rows[rowIndex].DataBoundItem).Row;
                 string path = dataRow["图片路径"].ToString();
+                // A row for an image with several codes holds the same numbered blocks that the
+                // single-image preview shows.
                 uiTextBox_content.Text = dataRow["识别内容"].ToString();
                 Bitmap bmp = new Bitmap(path);
                 // Copying the bitmap and disposing the one read from disk releases the file, which
@@ -224,8 +234,9 @@
         }
 
         /// <summary>
-        /// The format is assigned on every path because it is an out parameter; callers use it only
-        /// when the returned text is not null.
+        /// Decodes one code only; the page's handlers use GetAllCodesFromImage instead. The format
+        /// is assigned on every path because it is an out parameter; callers use it only when the
+        /// returned text is not null.
         /// </summary>
         private string GetQRCodeFromImage(Bitmap image, out BarcodeFormat format)
         {
@@ -242,6 +253,107 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes every code in the image, ordered from the top of the image down and then from
+        /// left to right. An empty array, never null, means nothing was decoded.
+        /// </summary>
+        private ZXing.Result[] GetAllCodesFromImage(Bitmap image)
+        {
+            ZXing.Result[] results = mReader.DecodeMultiple(image);
+            if (results == null || results.Length == 0)
+            {
+                // The single decoder is tried as well, so an image that gave a code before still
+                // gives at least that one.
+                ZXing.Result single = mReader.Decode(image);
+                results = single == null ? new ZXing.Result[0] : new[] { single };
+            }
+            // The same code can be found more than once while the image is searched piece by
+            // piece, so one copy of each text and format pair is kept.
+            return results
+                .Where(result => result != null)
+                .GroupBy(result => result.BarcodeFormat + "\n" + result.Text)
+                .Select(group => group.First())
+                .OrderBy(result => getCodeTop(result))
+                .ThenBy(result => getCodeLeft(result))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The smallest Y of the code's points; a code without points sorts last.
+        /// </summary>
+        private static float getCodeTop(ZXing.Result result)
+        {
+            if (result.ResultPoints == null || !result.ResultPoints.Any(point => point != null))
+                return float.MaxValue;
+            return result.ResultPoints.Where(point => point != null).Min(point => point.Y);
+        }
+
+        /// <summary>
+        /// The smallest X of the code's points; a code without points sorts last.
+        /// </summary>
+        private static float getCodeLeft(ZXing.Result result)
+        {
+            if (result.ResultPoints == null || !result.ResultPoints.Any(point => point != null))
+                return float.MaxValue;
+            return result.ResultPoints.Where(point => point != null).Min(point => point.X);
+        }
+
+        /// <summary>
+        /// Text for the text box and the content column: null when nothing was decoded, the bare
+        /// text for a single code, and numbered blocks headed by the format for several codes.
+        /// </summary>
+        private static string formatCodeTexts(ZXing.Result[] results)
+        {
+            if (results.Length == 0)
+                return null;
+            if (results.Length == 1)
+                return results[0].Text;
+            // Decoded text may hold line breaks of its own, so every code gets a numbered header
+            // and the blocks are kept apart by an empty line.
+            var blocks = results.Select((result, index) =>
+                "[" + (index + 1) + "] " + result.BarcodeFormat + Environment.NewLine + result.Text);
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
+
+        /// <summary>
+        /// Text for the format column: null when nothing was decoded, otherwise every code's
+        /// format in the order of the numbered blocks.
+        /// </summary>
+        private static string formatCodeFormats(ZXing.Result[] results)
+        {
+            if (results.Length == 0)
+                return null;
+            return string.Join(mFormatSeparator, results.Select(result => result.BarcodeFormat.ToString()));
+        }
+
+        /// <summary>
+        /// Decodes the image at path into the row. On failure only the result column changes, so
+        /// a row's earlier content and format are left as they were.
+        /// </summary>
+        private void recognizeIntoRow(DataRow row, string path)
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(path);
+                ZXing.Result[] results = GetAllCodesFromImage(bitmap);
+                row["识别内容"] = formatCodeTexts(results);
+                // A row with no code gets no format, so the placeholder from GetQRCodeFromImage
+                // never reaches the table.
+                row["格式"] = formatCodeFormats(results);
+                row["结果"] = "识别完成";
+            }
+            catch (Exception exception)
+            {
+                row["结果"] = "识别失败" + exception.ToString();
+            }
+            finally
+            {
+                // Bitmap stays null when the constructor threw, hence the null check.
+                bitmap?.Dispose();
+            }
+        }
+
         private void uiGroupBox2_DragDrop(object sender, DragEventArgs e)
         {
             // FileDrop data is an array of full paths; a dropped folder also arrives here and
@@ -263,10 +375,10 @@
                     pictureBox_qr_code.Image = img;
 
           
-                    BarcodeFormat format;
-                    // Decoding uses bmp, so it must run before bmp is disposed on the next line; a
-                    // null result leaves the text box empty.
-                    uiTextBox_content.Text = GetQRCodeFromImage(bmp, out format);
+                    // Decoding uses bmp, so it must run before bmp is disposed on the next line; an
+                    // image with no code leaves the text box empty, and one with several codes
+                    // shows each as a numbered block.
+                    uiTextBox_content.Text = formatCodeTexts(GetAllCodesFromImage(bmp));
                     bmp.Dispose();
 
                 }
@@ -295,32 +407,12 @@
                 mDataTable.Clear();
                 foreach (string imgFile in filePaths)
                 {
-                    Bitmap bitmap = null;
                     DataRow newRow = mDataTable.NewRow();
                     newRow["图片路径"] = imgFile;
-                    try
-                    {
-                        bitmap = new Bitmap(imgFile);
-                        BarcodeFormat format;
-                        newRow["识别内容"] = GetQRCodeFromImage(bitmap, out format);
-                        // A row whose content is null gets no format, so the placeholder from
-                        // GetQRCodeFromImage never reaches the table.
-                        newRow["格式"] = newRow.IsNull("识别内容") ? null : format.ToString();
-                        newRow["结果"] = "识别完成";
-                    }
-                    catch (Exception exception)
-                    {
-                        newRow["结果"] = "识别失败" + exception.ToString();
-                        // The finally block still runs after continue, so a failed image is added
-                        // as a row with only its path and the failure text.
-                        continue;
-                    }
-                    finally
-                    {
-                        mDataTable.Rows.Add(newRow);
-                        // Bitmap stays null when the constructor threw, hence the null check.
-                        bitmap?.Dispose();
-                    }
+                    // A failed image is still added, as a row with only its path and the failure
+                    // text.
+                    recognizeIntoRow(newRow, imgFile);
+                    mDataTable.Rows.Add(newRow);
                 }
                 updateDataGridView();
             }
@@ -349,28 +441,10 @@
             mDataTable = (DataTable)bindingSource.DataSource;
             for (int i = 0; i < mDataTable.Rows.Count; i++)
             {
-                string path = mDataTable.Rows[i]["图片路径"].ToString();
-                Bitmap bitmap = null;
-                try
-                {
-                    bitmap = new Bitmap(path);
-                    BarcodeFormat format;
-                    // Rows are updated in place, so sort order and earlier rows are kept.
-                    mDataTable.Rows[i]["识别内容"]= GetQRCodeFromImage(bitmap, out format);
-                    mDataTable.Rows[i]["格式"] = mDataTable.Rows[i].IsNull("识别内容") ? null : format.ToString();
-                    mDataTable.Rows[i]["结果"] = "识别完成";
-                }
-                catch (Exception exception)
-                {
-                    // On failure the row's earlier content and format are left as they were; only
-                    // the result text changes.
-                    mDataTable.Rows[i]["结果"] = "识别失败" + exception.ToString();
-                    continue;
-                }
-                finally
-                {
-                    bitmap?.Dispose();
-                }
+                DataRow row = mDataTable.Rows[i];
+                // Rows are updated in place, so sort order and earlier rows are kept; on failure
+                // the row's earlier content and format are left as they were.
+                recognizeIntoRow(row, row["图片路径"].ToString());
             }
             updateDataGridView();
         }
